Switching the codes tab between the code list and the invitation list also makes the pager throw away and rebuild the plan-room page whenever that page shows a subset or subfolder, although nothing in the plan room has changed. This is wasted view work at the moment the user waits for the other tab. A switch in one tab should leave the live pages of the other tabs in place. Moving between two subsets or two subfolders must still refresh the plan room, and a data-set notification raised outside a switch must behave as it does today.

Both switch methods store their new target and then call NotifyDataSetChanged, which tells the pager only that something has changed, not which tab. The pager responds by passing every live page to GetItemPosition, and each answer of -2 costs a page: it is dropped and has to be put back. GetItemPosition therefore decides how expensive a switch is, and today it decides without knowing which tab the switch concerns.

The waste comes from the two checks for pages of the same kind. If the live page is a BidProjectPlanRoom_SubsetAndFileFragment and fragmentPlanroom is one as well, the answer is -2, and the subfolder type is treated the same way. That is right when the user moves from one subset to another, because the types match while the item differs. But the types match just as well when the plan room is at rest, since the live page and the target are then normally the same fragment. Any notification, including one sent for the codes tab, marks such a page for replacement.

Take a user who has a subfolder open in the plan room, moves to the codes tab and opens a code. The plan-room page sits next to the codes tab, so the pager probably still holds it. onSwitchToNextFragmentInCodes puts an InvitationListFragment in fragmentCodes and notifies. For the live CodeListFragment the present code returns -2, as it should. For the live BidProjectPlanRoom_SubfolderAndFileFragment it also returns -2, purely because fragmentPlanroom has that type. FragmentPagerAdapter then detaches that fragment and attaches it again, so its view is destroyed and created anew, along with whatever loading the fragment does while creating its view.

What is missing is the identity of the tab being switched, so I record it. A private field, tabBeingSwitched, holds 1 for the plan room or 2 for the codes tab while a switch notifies the pager, and -1 the rest of the time. GetItemPosition reads it first. During a codes switch every page that is neither a CodeListFragment nor an InvitationListFragment gets -1 at once, and during a plan-room switch those two types get -1 at once. In the example above the subfolder page now gets -1 and keeps its view, while the code list passes on to the later checks and is still replaced.

The obvious alternative is to compare instances: if the live page is fragmentPlanroom itself, leave it alone. That is shorter, but it assumes that a caller never hands the live fragment back to onSwitchToNextFragmentInPlanroom to refresh it. The activity passes in a page together with a name and a key, and I would have to check how each of those pages is made before relying on that. Such a call gets -2 today for a subset or subfolder, and with the recorded tab it still does. The recorded tab also states the real reason for skipping a page, which is that the switch belongs to a different tab.

The mark must not outlive the switch. The pager asks its questions synchronously inside NotifyDataSetChanged, so a small helper sets the field, notifies, and resets it in a finally block. Without the reset, a later notification from elsewhere would still be judged as a codes switch and would skip plan-room pages. With it, a notification sent outside the two methods finds -1 in the field, passes both early exits and goes through the same comparisons as now. If an exception escapes the notification, it still reaches the caller and the field is clean afterwards.

Within the plan room the outcome has to stay the same. When the user goes from one subset to another, tabBeingSwitched is 1, the live page is not a codes page, its type equals that of fragmentPlanroom, and the answer is -2 as before. Since the page type is now held in a local, I fold the two same-kind checks into one condition that asks for a subset or subfolder page whose type equals the target's. A live subset with a subfolder target fails that condition, just as it fails both of the present checks, so I am not altering that pairing here.

One difference remains for code that goes around the switch methods. fragmentPlanroom is a public field, and if something assigned it directly and then relied on a codes switch to make the pager notice, the plan room would no longer follow. The activity reads the field and goes through onSwitchToNextFragmentInPlanroom to change it, so I consider this unlikely, but it is worth a search before merging.

The gain is in views, not in comparisons. A handful of type checks per page costs next to nothing beside tearing down and rebuilding a list page, so the early exits matter for the -1 they return. The tab icons and text are still set up after each switch, because both methods still make that call once the notification is done.

A test should pin down the answers during each kind of switch. With a subset or subfolder page live, a codes switch must yield -1 for that page and -2 for the codes page whose type changes. A plan-room switch between two subsets must yield -2 for the live subset. A plain NotifyDataSetChanged after a codes switch must still yield -2 for a subset page whose target is a subset, which proves that the mark was cleared.

@@ -42,6 +42,14 @@
 		/// outside 0 to 2.
 		/// </summary>
 		private const int TabsAmount = 3;
+		private const int PlanroomTab = 1;
+		private const int CodesTab = 2;
+		private const int NoTab = -1;
+		/// <summary>
+		/// Position of the tab whose content a switch method is replacing. It is NoTab outside a
+		/// switch, and GetItemPosition then compares every page with its target.
+		/// </summary>
+		private int tabBeingSwitched = NoTab;
 		/// <summary>
 		/// The manager is static and shared across adapter instances; both switch methods use the
 		/// one stored by the last constructed adapter.
@@ -173,11 +181,26 @@
 		/// PagerAdapter.PositionNone, which makes the pager remove the page and recreate it through
 		/// GetItem, and -1 is PositionUnchanged. For example, if the pager shows the
 		/// sets-and-folders root while fragmentPlanroom is now a subfolder fragment, the method
-		/// returns -2 and GetItem(1) builds the subfolder page with the stored item.
+		/// returns -2 and GetItem(1) builds the subfolder page with the stored item. While one tab
+		/// is being switched, the pages of the other tabs get -1 and keep their views.
 		/// </summary>
 		public override int GetItemPosition(Java.Lang.Object objectValue)
 		{
-            if (objectValue.GetType() == typeof(BidProjectPlanRoom_SetsAndFoldersAndFilesFragment))
+            var pageType = objectValue.GetType();
+            bool isCodesPage = pageType == typeof(CodeListFragment) || pageType == typeof(InvitationListFragment);
+
+            // A switch changes the target of one tab only, so pages of the other tabs are not
+            // rebuilt for it.
+            if (tabBeingSwitched == CodesTab && !isCodesPage)
+            {
+                return -1;
+            }
+            if (tabBeingSwitched == PlanroomTab && isCodesPage)
+            {
+                return -1;
+            }
+
+            if (pageType == typeof(BidProjectPlanRoom_SetsAndFoldersAndFilesFragment))
             {
                 if (fragmentPlanroom.GetType() == typeof(BidProjectPlanRoom_SubsetAndFileFragment))
                 {
@@ -190,19 +213,11 @@
             }
             // A subset or subfolder page whose type matches the current target also gets -2, so
             // moving between two items of the same kind rebuilds the page with the new item.
-            if (objectValue.GetType() == typeof(BidProjectPlanRoom_SubsetAndFileFragment))
-            {
-                if (fragmentPlanroom.GetType() == typeof(BidProjectPlanRoom_SubsetAndFileFragment))
-                {
-                    return -2;
-                }
-            }
-            if (objectValue.GetType() == typeof(BidProjectPlanRoom_SubfolderAndFileFragment))
-            {
-                if (fragmentPlanroom.GetType() == typeof(BidProjectPlanRoom_SubfolderAndFileFragment))
-                {
-                    return -2;
-                }
+            bool isSubsetOrSubfolderPage = pageType == typeof(BidProjectPlanRoom_SubsetAndFileFragment)
+                || pageType == typeof(BidProjectPlanRoom_SubfolderAndFileFragment);
+            if (isSubsetOrSubfolderPage && fragmentPlanroom.GetType() == pageType)
+            {
+                return -2;
             }
             if (fragmentPlanroom.GetType() == typeof(BidProjectPlanRoom_SetsAndFoldersAndFilesFragment))
             {
@@ -263,7 +278,7 @@
 
 			fragmentPlanroom = newForegroundPlanroomFragment;
 
-			NotifyDataSetChanged();
+			NotifyTabSwitched(PlanroomTab);
 			// Tab icons and text are set up again after each switch.
 			bidProjectDetailContext.SetupCustomTabWithIconsAndText();
 
@@ -278,8 +293,25 @@
 			fragmentCodesSecondArgument = codeId;
 
 			fragmentCodes = newForegroundCodesFragment;
-			NotifyDataSetChanged();
+			NotifyTabSwitched(CodesTab);
 			bidProjectDetailContext.SetupCustomTabWithIconsAndText();
+		}
+
+		/// <summary>
+		/// Notifies the ViewPager with the switched tab marked. The pager calls GetItemPosition
+		/// during the notification, so the mark is cleared as soon as it ends.
+		/// </summary>
+		private void NotifyTabSwitched(int tabPosition)
+		{
+			tabBeingSwitched = tabPosition;
+			try
+			{
+				NotifyDataSetChanged();
+			}
+			finally
+			{
+				tabBeingSwitched = NoTab;
+			}
 		}
 
 
